After a datasource's config dialog closes, the display control reloads the datasource and shows a fresh set of rows, but it does not keep track of which row the user had focused. In a datasource with many rows the user has to find their place again after every edit, even if they changed nothing. The grid should stay on the same row after the dialog closes, for SQL, CSV and LDAP datasources alike. If that row no longer exists, focus should go to the row now at its position, or to the last row when the list has become shorter.

When the config dialog returns, each of the three datasource branches reloads the stored datasource, maps it to a new display model, assigns that to `_model` and hands it to `_bindingSource` between `SuspendBinding` and `ResumeBinding`. A `ResetCurrentItem` call follows, and that is the end of the branch. At no point does any of them ask which row was focused before the swap.

Because the whole model is replaced, the grid ends up bound to a different list with, probably, entirely new row objects. Where the focus lands afterwards is left to the binding and the grid. Most likely that is the first row, since the list's position starts over. Even if the grid happened to keep its old row number, that number would point at a different row as soon as something above it was added or removed.

It also matters that the dialog's return value is ignored. The reload happens whether the user saved or cancelled, so merely opening the dialog and closing it again is enough to lose the place. The row actions probably work on the focused row too, so a silent jump is more than cosmetic: the next thing the user does from the keyboard may concern a row they did not mean.

The first choice is what identifies a row across the swap. Object identity is useless, because the mapper builds a new model. The row's `Id` is the natural candidate, since it comes from storage and should mean the same thing before and after a reload. `ObjectId` is less suitable: it probably describes the import target, and several rows could share it, so it could lead to the wrong one.

Whether an `Id` survives a save depends on how the dialogs write their rows, which I still have to check. If rows are deleted and recreated on save, the match by `Id` fails for all of them. That is one reason to have a fallback by position: in the common case where the order is unchanged, the user still lands on the right row. The other reason is the plain case where the focused row was deleted in the dialog and there is nothing to match.

The three branches contain the same swap sequence, so I put it in one private method, `ReplaceModel`, which takes the new display model. Repeating the capture and restore steps in each branch would triple the new logic and invite the branches to drift apart. The order of the existing steps stays as it is: `_model` is set before `DataSource`, which matters because the title handler probably reads `_model` when the source changes. The binding calls follow in the same sequence.

`ReplaceModel` has to read the focused row and its index before it touches `_model`, because afterwards both the grid and the field refer to the new rows. The restore has to come last, after `ResetCurrentItem`, otherwise the rebinding could move the focus again. Putting the capture inside the method rather than before the dialog opens is fine, since the dialog is modal and the user cannot move the grid's focus while it is up.

To set the focus I go through `ColumnView`, the grid library's common base for views with columns, which needs one more using directive. That way the LDAP view and the default view are served by the same code through `MainView`, with no further branch on the datasource type. An index into the list is not the same as a row handle once the user has sorted the grid, so `GetRowHandle` translates it. If a filter hides the row, the handle is not valid, and I leave the focus alone rather than force it.

Take a datasource whose rows have the Ids 11, 12, 13 and 14, with 13 focused, and a dialog that changes nothing. Under the present lines the new list is bound and no one mentions 13 again, so the focus probably sits on 11. Under the new lines the captured index is 2, the search in the new model finds 13 at index 2, and that row is focused. If the user removes 12 in the dialog, the search finds 13 at index 1 and the focus follows it there.

If the user removes 13 itself, the new list is 11, 12, 14 and the search returns -1. The fallback takes the smaller of 2 and the last index, which is also 2, so 14 gets the focus. Had 14 been focused at index 3 and been removed, the fallback gives 2 and the focus goes to 13. With every row removed the last index is -1 and the method returns without touching the view. If nothing was focused to begin with, the captured index is -1 and the restore does nothing either.

I deliberately do not carry test results over from the old rows to the new ones. The configuration may just have changed, so an earlier result could be wrong for the row as it stands now. The only thing that travels across the swap is the user's place. The comment on `_model` names the method that replaces the field, so it has to name `ReplaceModel` once the assignment lives there.

A test needs a control with a bound grid, so it will probably be a manual check or a small form-based one. It should pin down that the focus stays on the same `Id` after an unchanged dialog, follows the row when an earlier one is removed, and falls back to the same position or the last row when the row itself is gone. One pass with the grid sorted by a column is worthwhile, because that is where confusing a list index with a row handle would show. Each datasource type should be opened at least once, with the title checked after a rename.

@@ -27,6 +27,7 @@
 using valreza.Translation;
 using valreza.Translation.Service;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Base;
 using Ninject;
 
 namespace valreza.Learning.WinForms.CommonDataSync
@@ -63,8 +64,8 @@
         private readonly IDatasourceService _datasourceService = IoC_Kernel.Kernel.Instance.Get<IDatasourceService>();
         private readonly ITranslationService _translationService = IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
         /// <summary>
-        /// Not readonly because OpenExternalDataSourceConfig replaces it with a freshly mapped
-        /// model after the config dialog closes.
+        /// Not readonly because ReplaceModel swaps in a freshly mapped model after the config
+        /// dialog closes.
         /// </summary>
         private DatasourceConfigDisplayModel _model;
         /// <summary>
@@ -295,14 +296,7 @@
                         // reflect what was saved.
                         dataSourceConfig.ShowDialog(this);
                         sqlDataSource = _datasourceService.GetSqlDatasource(_model.Id);
-                        _model = DatasourceMapper.ConvertDisplayModel(sqlDataSource);
-                        // Binding is suspended while the new model is assigned, then
-                        // ResetCurrentItem refreshes bound controls; DataSourceChanged updates the
-                        // title.
-                        _bindingSource.SuspendBinding();
-                        _bindingSource.DataSource = _model;
-                        _bindingSource.ResumeBinding();
-                        _bindingSource.ResetCurrentItem();
+                        ReplaceModel(DatasourceMapper.ConvertDisplayModel(sqlDataSource));
                     }
                 }
 
@@ -316,11 +310,7 @@
                         dataSourceConfig.StartPosition = FormStartPosition.CenterScreen;
                         dataSourceConfig.ShowDialog(this);
                         csvDataSource = _datasourceService.GetCsvDatasource(_model.Id);
-                        _model = DatasourceMapper.ConvertDisplayModel(csvDataSource);
-                        _bindingSource.SuspendBinding();
-                        _bindingSource.DataSource = _model;
-                        _bindingSource.ResumeBinding();
-                        _bindingSource.ResetCurrentItem();
+                        ReplaceModel(DatasourceMapper.ConvertDisplayModel(csvDataSource));
                     }
                 }
 
@@ -334,11 +324,7 @@
                         dataSourceConfig.StartPosition = FormStartPosition.CenterScreen;
                         dataSourceConfig.ShowDialog(this);
                         ldapDataSource = _datasourceService.GetLdapDatasource(_model.Id);
-                        _model = DatasourceMapper.ConvertDisplayModel(ldapDataSource);
-                        _bindingSource.SuspendBinding();
-                        _bindingSource.DataSource = _model;
-                        _bindingSource.ResumeBinding();
-                        _bindingSource.ResetCurrentItem();
+                        ReplaceModel(DatasourceMapper.ConvertDisplayModel(ldapDataSource));
                     }
                 }
             }
@@ -347,6 +333,67 @@
                 // Logged, then rethrown unchanged to the click handler's caller.
                 Log.Error(ex.Message, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to a freshly mapped model and keeps the focus on the row the user had
+        /// selected before.
+        /// </summary>
+        private void ReplaceModel(DatasourceConfigDisplayModel newModel)
+        {
+            // Both are read before the swap, while grid and _model still hold the old rows.
+            var focusedRow = GetCurrentDataRow();
+            var focusedIndex = FindRowIndex(focusedRow);
+
+            _model = newModel;
+
+            // Binding is suspended while the new model is assigned, then ResetCurrentItem
+            // refreshes bound controls; DataSourceChanged updates the title.
+            _bindingSource.SuspendBinding();
+            _bindingSource.DataSource = _model;
+            _bindingSource.ResumeBinding();
+            _bindingSource.ResetCurrentItem();
+
+            RestoreFocusedRow(focusedRow, focusedIndex);
+        }
+
+        private int FindRowIndex(DatasourceRowConfigDisplayModel searchedRow)
+        {
+            // Compared by Id because reloading the datasource creates new row objects.
+            return searchedRow == null
+                ? -1
+                : _model.DatasourceRows.ToList().FindIndex(row => row.Id == searchedRow.Id);
+        }
+
+        private void RestoreFocusedRow(DatasourceRowConfigDisplayModel previousRow, int previousIndex)
+        {
+            var view = xGridDataSourceRows.MainView as ColumnView;
+
+            if (view == null || previousIndex < 0)
+            {
+                return;
+            }
+
+            var newIndex = FindRowIndex(previousRow);
+
+            // The row is gone: take the row now at its position, or the last one.
+            if (newIndex < 0)
+            {
+                newIndex = Math.Min(previousIndex, _model.DatasourceRows.Count() - 1);
+            }
+
+            if (newIndex < 0)
+            {
+                return;
+            }
+
+            // List index and row handle differ once the grid is sorted or filtered.
+            var rowHandle = view.GetRowHandle(newIndex);
+
+            if (view.IsValidRowHandle(rowHandle))
+            {
+                view.FocusedRowHandle = rowHandle;
             }
         }
 
